Lowering a Dante module's receiver or transmitter count and raising it again loses the channel names. The channels come back as Rx3, Rx4 or Tx3, Tx4, even if the user had named them, so a mistyped count costs all the naming work on the dropped channels.

A channel that returns because the count goes up again should carry the name it had when the count went down, for receivers and transmitters alike. Channels that never had a name keep the present default. Names must not carry over once a module's channel list has been replaced, and a cloned module must stay independent of its source.

Both count setters treat the end of the list as disposable. When the count drops, they remove the last item and nothing keeps any part of it. When the count rises, they build a new channel whose Number is the current count plus one and whose Name is always formatted as Rx or Tx with that number. The name is therefore lost at the moment of removal, and the growing side has nothing to look up.

Take a module with four receivers named Stage, Foyer, Hall and Bar. Setting ReceiverCount to 2 and then to 4 gives Stage, Foyer, Rx3 and Rx4 today. With the change it gives Stage, Foyer, Hall and Bar. Going from 4 to 0 and then to 20 clamps to 16 as before, and yields the four old names followed by Rx5 up to Rx16. A bound text box can probably pass through such a low value by itself, for instance while someone types 12 over an 8.

I want to remember only the name, keyed by the channel's position in the list. The tempting alternative is to keep the removed objects on a stack and put them back. But the lists are exposed as IList, so other code can add a channel between the two count changes, and a stacked channel would then return with a Number that is already taken. With a name per position, the new channel is still built as it is now, with its Number taken from the count, and only the text differs. The price is that a list with gaps in its numbers gets the name back by position and not by the old number. New channels are already numbered by position, so I accept that.

The lookup is the same for both directions apart from the default text, so one small static helper takes the remembered names, the position and the format string. It falls back to the default when nothing is remembered or when the remembered name is blank. A channel whose name was empty therefore comes back as Rx3, which is what a user gets now. I leave a used entry in place, because the next shrink past that position overwrites it with the name current at that time.

Remembered names belong to one particular list. If DanteReceivers or DanteTransmitters is assigned a new collection, position 3 may mean a different channel altogether, and offering the old name there would be wrong. The list setters therefore forget the names inside the branch that swaps the collection. A device fills its modules through ParseModel, which probably goes through these setters, so freshly loaded data should start clean without further work. Assigning the very collection that the getter returned skips that branch and so keeps the names, which is right because the list has not changed.

Cloning needs care. The copy starts from MemberwiseClone, which copies field references, so two modules would write into the same dictionary and names from one could surface in the other. I give the clone its own copies of both dictionaries. Copying rather than starting empty means that a clone which is being edited can still bring back names dropped before it was made. This is also why the new fields cannot be readonly.

The comment on the ReceiverCount setter says that going from 2 to 4 appends Rx3 and Rx4. That is no longer always so, and the comment has to describe the remembered name and the default. The clamping, the handling of a null list and the CanEditReceivers and CanEditTransmitters checks stay as they are. The returning channel is still a new object, so anything that held on to the removed one is no better or worse off than before.

Tests should pin the round trip from 4 to 2 to 4 for both directions, including a rename between two round trips, where the later name must win. They should also check that a first-time channel and a blank-named one get the default, that replacing the list between shrinking and growing gives defaults, and that shrinking a clone leaves the names its source brings back untouched.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private ObservableCollection<IDanteReceiver> _danteReceivers = new ObservableCollection<IDanteReceiver>();
 		private ObservableCollection<IDanteTransmitter> _danteTransmitters = new ObservableCollection<IDanteTransmitter>();
+		/// <summary>
+		/// Names of the channels that were dropped by lowering a count, keyed by their one-based
+		/// position in the list, so that raising the count again can restore them.
+		/// </summary>
+		private Dictionary<int, string> _removedReceiverNames = new Dictionary<int, string>();
+		private Dictionary<int, string> _removedTransmitterNames = new Dictionary<int, string>();
 
 
 		public DanteModule(IVacs parentSystem, IDanteModuleOwner owner)
@@ -79,9 +85,11 @@
 			get { return DanteReceivers?.Count ?? 0; }
 
 			// Clamps the value to the range 0 to 16 and then grows or shrinks the list from the
-			// end. For example, going from 2 to 4 appends Rx3 and Rx4 with Number 3 and 4, and a
-			// value of 20 becomes 16. If the list is null, the comparisons are false and nothing
-			// happens. When CanEditReceivers is false, the assignment is silently ignored.
+			// end. For example, going from 2 to 4 appends channels with Number 3 and 4, and a
+			// value of 20 becomes 16. An appended channel gets the name last dropped from its
+			// position, or else the default Rx3, Rx4 and so on. If the list is null, the
+			// comparisons are false and nothing happens. When CanEditReceivers is false, the
+			// assignment is silently ignored.
 			set
 			{
 				if (CanEditReceivers)
@@ -90,12 +98,31 @@
 					count = Math.Min(count, 16);
 
 					while (DanteReceivers?.Count < count)
-						DanteReceivers.Add(new DanteReceiver(this) { Number = DanteReceivers.Count + 1, Name = string.Format("Rx{0}", DanteReceivers.Count + 1) });
+					{
+						var position = DanteReceivers.Count + 1;
+						DanteReceivers.Add(new DanteReceiver(this) { Number = position, Name = GetChannelName(_removedReceiverNames, position, "Rx{0}") });
+					}
 
 					while (DanteReceivers?.Count > count)
-						DanteReceivers.Remove(DanteReceivers.Last());
-				}
-			}
+					{
+						var last = DanteReceivers.Last();
+						_removedReceiverNames[DanteReceivers.Count] = last.Name;
+						DanteReceivers.Remove(last);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the name remembered for the position, or the default name if there is none or
+		/// it is blank.
+		/// </summary>
+		private static string GetChannelName(Dictionary<int, string> removedNames, int position, string defaultFormat)
+		{
+			string name;
+			removedNames.TryGetValue(position, out name);
+			return string.IsNullOrWhiteSpace(name) ? string.Format(defaultFormat, position) : name;
 		}
 
 
@@ -120,6 +147,8 @@
 					// changes to the caller's list are not seen here. The inequality check is by
 					// reference, so assigning the collection returned by the getter does nothing.
 					_danteReceivers = value != null ? new ObservableCollection<IDanteReceiver>(value) : null;
+					// The remembered names belong to the replaced list.
+					_removedReceiverNames.Clear();
 					RaisePropertyChanged(() => DanteReceivers);
 				}
 			}
@@ -254,6 +283,8 @@
 				if (_danteTransmitters != value)
 				{
 					_danteTransmitters = value != null ? new ObservableCollection<IDanteTransmitter>(value) : null;
+					// The remembered names belong to the replaced list.
+					_removedTransmitterNames.Clear();
 					RaisePropertyChanged(() => DanteTransmitters);
 				}
 			}
@@ -274,10 +305,17 @@
 					count = Math.Min(count, 16);
 
 					while (DanteTransmitters?.Count < count)
-						DanteTransmitters.Add(new DanteTransmitter(this) { Number = DanteTransmitters.Count + 1, Name = string.Format("Tx{0}", DanteTransmitters.Count + 1) });
+					{
+						var position = DanteTransmitters.Count + 1;
+						DanteTransmitters.Add(new DanteTransmitter(this) { Number = position, Name = GetChannelName(_removedTransmitterNames, position, "Tx{0}") });
+					}
 
 					while (DanteTransmitters?.Count > count)
-						DanteTransmitters.Remove(DanteTransmitters.Last());
+					{
+						var last = DanteTransmitters.Last();
+						_removedTransmitterNames[DanteTransmitters.Count] = last.Name;
+						DanteTransmitters.Remove(last);
+					}
 
 					// The transmitter count affects the owner's IsBGMSource and AudioFeeds. These
 					// are raised on every permitted assignment, even when the count did not
@@ -397,6 +435,10 @@
 			var shallowCopy = MemberwiseClone() as DanteModule;
 			if (shallowCopy != null)
 			{
+				// Give the copy its own remembered channel names.
+				shallowCopy._removedTransmitterNames = new Dictionary<int, string>(_removedTransmitterNames);
+				shallowCopy._removedReceiverNames = new Dictionary<int, string>(_removedReceiverNames);
+
 				// Create a clone of the transmitters.
 				shallowCopy._danteTransmitters = new ObservableCollection<IDanteTransmitter>();
 				foreach (var transmitter in _danteTransmitters)
